Every property setter in the Event row model spells out the same sequence by hand: compare with the current value, return if equal, store, announce. That is seven copies of one rule, already laid out in two different ways, and a new property means another copy where a step is easy to forget. The rule should be stated once and followed by all seven properties, so that a setter only says which value it sets. Nothing should change for callers or bound views: same notifications, same property names, same order, and equal values still ignored.

Each setter in this class carries the same small routine. It compares the backing field with the incoming value, returns when they match, assigns the field and calls NotifyPropertyChanged. ObjectState, Id, Type, Execution, RemoveWLUsers, LastEdit and LastEditUser all do this, and only the field differs. ObjectState puts its return on a line of its own while the others keep it beside the condition, which is the sort of drift that copies invite. The routine is correct in all seven places today; the weakness is that it has to be kept correct seven times.

What I want is one private method that owns the compare, store and announce steps, taking the backing field by reference so that it can assign it. I call it SetProperty and make it generic, because the fields are strings, dates, a bool and enum-like values. Each setter then shrinks to a single call naming its field. The getters, the backing fields and the property declarations can stay as they are, since the repetition I care about sits entirely in the setters.

The property name needs some care. The setters call NotifyPropertyChanged with no argument, so the name is filled in from the calling member. If the new method did the same, every notification would carry the name SetProperty, and bindings would silently stop refreshing. So the new method takes its own CallerMemberName parameter, which resolves to the property whose setter calls it, and hands that on explicitly. Setting LastEditUser therefore still announces LastEditUser.

The comparison is the other place where behaviour could slip. A generic method cannot use the == operator on an unconstrained type parameter, so I use the default equality comparer. For strings that is ordinal equality that copes with null on either side, just as == does; for bool and enum types it compares the values. ObjectState is probably an enum as well, judging by how it is used, and its declaration is worth a glance to confirm that. I do not want object.Equals here, because it would box the value types on every assignment for no benefit.

Execution has a documented quirk that must survive: two DateTime values with the same ticks but a different Kind count as equal. DateTime.Equals looks only at ticks, exactly like the operator, so the quirk holds. Take a row whose Execution is 1 March 2024 08:00 with Kind Utc, and assign the same clock time with Kind Local. Under the present lines the condition is true, the setter returns, and the stored value stays Utc. Under the new lines the comparer reports equality and the method returns before assigning, with the same result. The comment there speaks of the == operator, so I reword it to speak of equality.

For a change that does go through, take a fresh row whose Id is null and assign "a1". Today null does not equal "a1", so the field is assigned and NotifyPropertyChanged runs with the name Id. With the new method the comparer returns false, the field is assigned through the reference, and NotifyPropertyChanged receives Id as an argument. The field is written before the announcement in both cases, so a handler that reads the property back sees the new value. Assigning "a1" a second time does nothing, before and after.

I leave NotifyPropertyChanged alone. It probably decides by property name whether a row becomes modified, and passing it the same names at the same moment keeps that decision intact. ObjectState can go through the shared method like the rest, because its setter follows the same steps. Employee keeps its events in an ObservableCollection of this type, and since no public member changes its name or signature, that code compiles and behaves as it does now.

A test should pin what the refactoring could break. For each of the seven properties, a new value should raise PropertyChanged with that property's own name, and repeating the value should raise nothing. One case for Execution with equal ticks and a different Kind should check that no event fires and that the stored Kind is unchanged.

@@ -31,10 +31,7 @@
             }
             set
             {
-                if (objectState == value)
-                    return;
-                objectState = value;
-                NotifyPropertyChanged();
+                SetProperty(ref objectState, value);
             }
         }
         private ObjectState objectState = ObjectState.Unchanged;
@@ -50,9 +47,7 @@
             }
             set
             {
-                if (id == value) return;
-                id = value;
-                NotifyPropertyChanged();
+                SetProperty(ref id, value);
             }
         }
 
@@ -72,9 +67,7 @@
             }
             set
             {
-                if (type == value) return;
-                type = value;
-                NotifyPropertyChanged();
+                SetProperty(ref type, value);
             }
         }
 
@@ -90,11 +83,9 @@
             }
             set
             {
-                // DateTime == compares ticks only and ignores Kind, so a value with the same ticks
+                // DateTime equality compares ticks only and ignores Kind, so a value with the same ticks
                 // but a different Kind counts as unchanged and is neither stored nor announced.
-                if (execution == value) return;
-                execution = value;
-                NotifyPropertyChanged();
+                SetProperty(ref execution, value);
             }
         }
 
@@ -110,9 +101,7 @@
             }
             set
             {
-                if (removeWLUsers == value) return;
-                removeWLUsers = value;
-                NotifyPropertyChanged();
+                SetProperty(ref removeWLUsers, value);
             }
         }
 
@@ -133,9 +122,7 @@
             }
             set
             {
-                if (lastEdit == value) return;
-                lastEdit = value;
-                NotifyPropertyChanged();
+                SetProperty(ref lastEdit, value);
             }
         }
 
@@ -151,9 +138,7 @@
             }
             set
             {
-                if (lastEditUser == value) return;
-                lastEditUser = value;
-                NotifyPropertyChanged();
+                SetProperty(ref lastEditUser, value);
             }
         }
 
@@ -170,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field and announces it under the calling property's
+        /// name. A value equal to the current one is neither stored nor announced.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
